A wall-grinding ball on a side wall can only slide downward, whatever the last hitter does. The pong and grind states are meant to be steered by that player's input, so holding UP should let the ball climb the wall, more slowly than it slides down. A grind that starts on the floor is also wrong today: it keeps pushing the ball down into the floor instead of running along it as a ceiling grind does. The wanted result is a grind the hitter can steer on every wall. The ceiling grind must behave exactly as it does now.

UpdateWallGrindBall starts by advancing the special timer, spawning a twist effect about every 0.042 s, and calling PongAim. It then clears flyDirection and branches on wallGrindSide. When the side is UP, the ball runs along the ceiling. A negative pongTurnSide adds wallGrindAcc * World.FDELTA_TIME to velocity.x and caps it at wallGrindSpeed. Anything else subtracts the same amount and caps it at -wallGrindSpeed. Every other side falls into one else branch, which sets flyDirection.y to -1 and pulls velocity.y down toward -wallGrindSpeed.

That else branch handles LEFT, RIGHT and DOWN alike. On a side wall the hitter has no control, even though PongAim has just read their input on that same frame. On the floor the branch makes even less sense, because it drives the ball straight into the surface it is supposed to grind along. EndSpecialHitstun sets wallGrindSide to bouncingData.lastWall when the hitter holds DOWN, so a floor grind is probably reachable whenever the last wall touched was the floor.

I want two behaviours. First, a floor grind should behave like a ceiling grind. Second, on a side wall, holding UP should make the ball climb; with UP released it slides down as it does now. The climb should be slower than the slide so that gravity still wins by default. The cap becomes wallGrindSpeed multiplied by a new protected field, wallGrindClimbFactor. The climb uses the same wallGrindAcc.

Other fields like wallGrindSpeed get their values somewhere outside this class, and a new field would default to zero. A zero cap would stop the ball dead instead of climbing, so I give wallGrindClimbFactor an initializer of (floatf).5. A subclass or the setup code can still override it. Expressing the climb as a share of wallGrindSpeed, rather than as a separate absolute speed, means retuning the grind speed also retunes the climb.

For the input I read GetLastPlayerHitter().GetInput(InputAction.UP) directly rather than bouncingData.pongAim. PongAim keeps the previous aim when no direction is held. If I used pongAim, a player who aimed UP at any earlier point would climb forever without touching the stick, and climbing should last only as long as UP is held. The read goes into a small protected helper, IsWallGrindClimbing, which returns false unless wallGrindSide is LEFT or RIGHT. A ceiling or floor grind can then never be mistaken for a climb.

The three accelerate-then-clamp blocks would become four, so I fold them into one private helper, AccelerateGrind(current, sign, maxSpeed). It returns the new component value instead of taking a ref. That way I don't depend on velocity being a plain field for ref passing, though the current code's compound assignments suggest it is. For sign > 0 the helper adds wallGrindAcc * World.FDELTA_TIME and clamps from above at maxSpeed. Otherwise it subtracts and clamps from below at -maxSpeed. These are exactly the old comparisons, so each call reproduces the block it replaces.

The branch structure becomes: UP or DOWN goes to the horizontal grind; otherwise IsWallGrindClimbing() goes to the climb; otherwise the slide. The horizontal branch keeps its pongTurnSide < 0 test and its flyDirection.x values. For the ceiling, every value is the same as before. The floor simply joins that branch.

One example, using the figure the old comment already gives: wallGrindAcc 30 at 1/60 s, which is 0.5 per frame. Take a ball grinding a left wall with velocity.y at -3. Today the next frame gives -3.5 whatever the input, and the ball keeps falling toward -wallGrindSpeed. With the new lines and UP held, it gives -2.5 with flyDirection.y at 1. If wallGrindSpeed were 12, the climb would level off at 6, reached seventeen frames after that. With UP released, the frame gives -3.5, the same as now.

Second example: a floor grind with pongTurnSide of -1 and velocity.x at 0. Today velocity.x stays at 0, flyDirection becomes (0, -1), and velocity.y falls by 0.5 a frame into the floor. With the new lines, velocity.x becomes 0.5 and flyDirection becomes (1, 0), exactly as a ceiling grind would give. Velocity.y is no longer changed by the grind.

An edge case: wallGrindSide NONE while in WALLGRIND state. It still falls through to the slide branch, because IsWallGrindClimbing only accepts LEFT and RIGHT. That matches today's result for NONE. Another edge case is a ball that climbs all the way to the ceiling. It should probably meet the ceiling through the same wall-hit path that currently ends a downward slide at the floor. That still has to be checked in play, but the grind code itself needs nothing extra for it. The off-axis velocity component is still left untouched, as it is now.

DirectionToPongWallDirection does not need to change. It tests wallGrindSide LEFT and RIGHT and the stored pongAim. Holding UP during a climb also updates pongAim through PongAim, just as it already could before, so launches off the wall resolve the same way. EndSpecialHitstun also stays as it is, since it already records any wall as the grind side.

Besides the method, several comments change. The doc comment on wallGrindSpeed now says the cap is scaled while climbing. The new field gets its own doc comment. The old remark that any other grind side slides downward is no longer true, so it goes, and the ceiling comment now covers the floor too. The summary comment at the top of the class now mentions the climb.

A test should pin down four things. A ceiling grind gives the same velocity.x sequence as before for both signs of pongTurnSide. A floor grind moves only along x. A side grind with UP held rises by wallGrindAcc per second and stops at wallGrindSpeed * wallGrindClimbFactor. The same grind without UP still falls to -wallGrindSpeed. A fifth case should show that a stale pongAim of UP, with no UP input, does not make the ball climb.

@@ -2,8 +2,9 @@
  * Adds special-ability behaviour on top of the bouncing ball. When a special hitstun ends, the
  * ball switches to a matching special state. Per-frame update methods then steer that state: a
  * sound ball pulses, a pong ball is turned by the last hitter's input, a bubble pops on a timer,
- * and a grinding ball slides along a wall. In candy state or under a warp powerup, a wall hit
- * wraps the ball to the opposite stage edge instead of bouncing. Nearly everything reads and
+ * and a grinding ball slides along a wall or, on a side wall while the hitter holds UP, climbs
+ * it. In candy state or under a warp powerup, a wall hit wraps the ball to the opposite stage
+ * edge instead of bouncing. Nearly everything reads and
  * writes the shared bouncingData and relies on GetLastPlayerHitter for input and special amount.
  */
 using System;
@@ -19,11 +20,16 @@
 	/// </summary>
 	[NonSerialized] protected floatf pongBallSpeed;
 	/// <summary>
-	/// Upper limit on velocity along the grind axis; wallGrindAcc below is the per-second change
-	/// toward it.
+	/// Upper limit on velocity along the grind axis (scaled by wallGrindClimbFactor while climbing
+	/// a side wall); wallGrindAcc below is the per-second change toward it.
 	/// </summary>
 	[NonSerialized] protected floatf wallGrindSpeed;
 	[NonSerialized] protected floatf wallGrindAcc;
+	/// <summary>
+	/// Share of wallGrindSpeed a ball may reach while climbing a side wall with the hitter holding
+	/// UP; the climb uses the same wallGrindAcc as the slide.
+	/// </summary>
+	[NonSerialized] protected floatf wallGrindClimbFactor = (floatf).5;
 	/// <summary>
 	/// With candyBallMaxSpeed, the range GetFlySpeed clamps flySpeed into while the ball is a candy
 	/// ball.
@@ -285,31 +291,57 @@
 		PongAim();
 		// Direction is rebuilt each frame with only the grind axis set.
 		bouncingData.flyDirection = Vector2f.zero;
-		if (bouncingData.wallGrindSide == Side.UP) {
-			// On the top wall, a negative pongTurnSide accelerates right up to wallGrindSpeed and
-			// anything else accelerates left; with wallGrindAcc 30 at 1/60 s that is 0.5 per
-			// frame.
+		if (bouncingData.wallGrindSide == Side.UP || bouncingData.wallGrindSide == Side.DOWN) {
+			// On the top wall or the floor, a negative pongTurnSide accelerates right up to
+			// wallGrindSpeed and anything else accelerates left; with wallGrindAcc 30 at 1/60 s
+			// that is 0.5 per frame.
 			if (bouncingData.pongTurnSide < 0) {
 				bouncingData.flyDirection.x = floatf.one;
-				bouncingData.velocity.x += wallGrindAcc * World.FDELTA_TIME;
-				if (bouncingData.velocity.x > wallGrindSpeed) {
-					bouncingData.velocity.x = wallGrindSpeed;
-				}
+				bouncingData.velocity.x = AccelerateGrind(bouncingData.velocity.x, 1, wallGrindSpeed);
 			} else {
 				bouncingData.flyDirection.x = -floatf.one;
-				bouncingData.velocity.x -= wallGrindAcc * World.FDELTA_TIME;
-				if (bouncingData.velocity.x < -wallGrindSpeed) {
-					bouncingData.velocity.x = -wallGrindSpeed;
-				}
-			}
-		} else {
-			// On any other grind side the ball slides downward at up to wallGrindSpeed.
+				bouncingData.velocity.x = AccelerateGrind(bouncingData.velocity.x, -1, wallGrindSpeed);
+			}
+		} else if (IsWallGrindClimbing()) {
+			// On a side wall with UP held, the ball climbs at up to wallGrindSpeed scaled by
+			// wallGrindClimbFactor.
+			bouncingData.flyDirection.y = floatf.one;
+			bouncingData.velocity.y = AccelerateGrind(bouncingData.velocity.y, 1, wallGrindSpeed * wallGrindClimbFactor);
+		} else {
+			// Otherwise the ball slides downward at up to wallGrindSpeed.
 			bouncingData.flyDirection.y = -floatf.one;
-			bouncingData.velocity.y -= wallGrindAcc * World.FDELTA_TIME;
-			if (bouncingData.velocity.y < -wallGrindSpeed) {
-				bouncingData.velocity.y = -wallGrindSpeed;
-			}
-		}
+			bouncingData.velocity.y = AccelerateGrind(bouncingData.velocity.y, -1, wallGrindSpeed);
+		}
+	}
+
+	/// <summary>
+	/// True while grinding a side wall and the last hitter holds UP. Reads the input directly, so
+	/// a stale pongAim of UP does not keep the ball climbing.
+	/// </summary>
+	protected bool IsWallGrindClimbing() {
+		if (bouncingData.wallGrindSide != Side.LEFT && bouncingData.wallGrindSide != Side.RIGHT) {
+			return false;
+		}
+		return GetLastPlayerHitter().GetInput(InputAction.UP);
+	}
+
+	/// <summary>
+	/// Moves one velocity component by wallGrindAcc per second in the direction of sign and clamps
+	/// it at maxSpeed on that side only; the opposite side stays unclamped.
+	/// </summary>
+	private floatf AccelerateGrind(floatf current, int sign, floatf maxSpeed) {
+		if (sign > 0) {
+			current += wallGrindAcc * World.FDELTA_TIME;
+			if (current > maxSpeed) {
+				current = maxSpeed;
+			}
+		} else {
+			current -= wallGrindAcc * World.FDELTA_TIME;
+			if (current < -maxSpeed) {
+				current = -maxSpeed;
+			}
+		}
+		return current;
 	}
 
 	public void DirectionToPongWallDirection() {
